The report editor offers no way back to the saved report. If an experiment in the designer goes wrong, or the wrong file has been opened over the report, the user has to close the window, decline to save and open the report again. Please add a command to the Datei menu, "Änderungen verwerfen", that returns the designer to the state last loaded or saved in this window. It should ask before throwing away unsaved changes. Afterwards the report counts as unmodified. It must also work for a report that had no content. Loading, saving and closing otherwise behave as they do today.

The window knows one thing about the user's edits: the `_dirty` flag, set by the report's change event and cleared after loading and after a successful save. It tells that something differs from the stored report, but nothing in the window remembers what the stored report looked like. The Datei menu can save to the database, open a file and save to a file, yet it has no entry that goes back. The only way to drop edits is to close the window, answer the question with No and open the report again.

The obvious approach is to call `LoadReport` a second time, since it already fetches the bytes and hands them to the designer. It does not hold up. When `content` is null or has length zero, the method clears `_dirty` and returns, and its comment says the designer stays empty. That is true of a fresh designer only. With edits on screen, a second call would leave those edits in place and mark them as unmodified, so closing would then lose them without a question.

A second call has another weakness. Null and empty content share one branch, and I can't tell from that branch whether null might also mean that the read failed. If I made the branch clear the designer, a failed read could present an empty report that the user then saves over the good one. I would rather not have a discard command depend on that distinction.

So I keep the last stored state in memory. After a load, and after a successful save, the window records the text the designer gives through `Report.SaveToText()`. Discarding feeds that text back to the designer. This needs no database access, works when the report started without content, and gives the state the user last had as saved in this window. If somebody else writes the same report meanwhile, the command does not pick that up, which matches the wording of the request.

Recording the text and clearing the flag always belong together, so both go into one small method, `MarkStored`. It replaces the three bare assignments to `_dirty`: the one in the branch without content, the one at the end of loading and the one after a successful save. On loading, `SaveToText()` runs as the argument, before the flag is cleared, so even if producing the text triggered a change event the report would still end up unmodified.

To give the text back to the designer I need what the second half of `LoadReport` does: detect the format, write the temporary file, load it, report an error and delete the file. I split that half off as `LoadContent`, taking the bytes, instead of writing a second version of it. A discarded report therefore goes through the same path as one that is saved and opened again, including the check for a leading "{". The designer's own text is probably always JSON, since a saved report could otherwise not be reopened sensibly, so the import branch and its message window should not appear here.

`LoadContent` also has to say whether it worked. Today the catch block shows the error and the code then clears `_dirty` regardless. For the first load I leave that as it is: the result is ignored and the report counts as unmodified. For discarding it would be wrong, because after a failure the designer may hold something half loaded. There `_dirty` becomes true on failure, so closing still asks. The `finally` block deletes the temporary file whether the method returns true or false.

Take a report whose stored text is A. The user changes it to B, and the change event sets `_dirty` to true. At present the Datei menu offers only to store B, to open or import some file over it, to export it or to close the window. With the new entry the window asks, and on Yes it loads A and sets `_dirty` to false; on No, B stays and `_dirty` stays true. If the user saves B first and goes on to C, discarding returns to B, because the successful save has recorded B. A failed save records nothing, so the way back still leads to A.

Now take a report with zero bytes of content. Loading returns early, but it now records the text of the empty designer first. The user places a few fields, thinks better of it and discards: the designer gets that empty report text back and the flag is cleared. Calling the present `LoadReport` again at that point would have set the flag to false with the fields still there. For a report imported from FastReport, the recorded text is the designer's version after the import, so discarding neither imports again nor shows the import messages a second time.

The question appears only if `_dirty` is true. With the flag false the command still reloads, since I have not checked whether opening a file through the designer raises the change event, and that case is one of the reasons for the command. The default button is No, and the entry gets no shortcut, because a stray key press should not put work at risk. If loading breaks off with an exception before anything is recorded, the stored text is null and the command does nothing. Writing the temporary file stays outside the `try`, so a failure there surfaces as it does on opening, and the flag keeps its value.

Callers are unaffected. The report list creates the form with a connector, an id and a name inside a `using` block, and the constructor keeps that signature. What is written to the database keeps its form as well: the same `content` goes to `ReportBlob.Save`, and only what happens in memory after success is extended. The comment on `_dirty` and the description at the top need a mention of the new command.

Tests should pin the designer side first, because everything rests on it: text from `SaveToText()`, written to a file and loaded into a changed designer, must give the same text again, both for a report with content and for an empty one. A designer test already wires a local flag to the change event the way this form does, so that would be a natural place. For the form itself, the cases worth checking are discard after a load, discard after a save, answering No, and a failed reload leaving the report marked as changed.

@@ -3,7 +3,8 @@
  * On Load, the report bytes are written to a temporary file so the designer can read them, and
  * that file is deleted afterwards. Any change to the report sets _dirty. Saving writes the
  * designer's text back under the same report id. Closing with unsaved changes asks the user
- * whether to save first.
+ * whether to save first. The designer's text is also kept in memory after loading and after each
+ * save, so that the user can discard all changes made since then without closing the window.
  */
 using System;
 using System.IO;
@@ -25,10 +26,16 @@
         // geschrieben.
         private readonly uint _reportId;
         /// <summary>
-        /// Set by the report's OnChange and cleared after loading and after a successful save.
-        /// FormClosing reads it to decide whether to ask the user.
+        /// Set by the report's OnChange and cleared after loading, after a successful save and
+        /// after discarding the changes. FormClosing and RevertReport read it to decide whether to
+        /// ask the user.
         /// </summary>
         private bool _dirty;
+        /// <summary>
+        /// The designer's text as of the last load or successful save. RevertReport goes back to
+        /// it. Null until the report has been loaded.
+        /// </summary>
+        private string _storedText;
 
         public ReportEditorForm(Connector connector, uint reportId, string title)
         {
@@ -43,6 +50,8 @@
             AcMenuItem fileMenu;
             menu.Items.Add(fileMenu= new AcMenuItem("&Datei"));
             AddItem(fileMenu, "In &Datenbank speichern", Keys.Control | Keys.S, () => { SaveReport(); });
+            // No shortcut, so that a stray key press cannot discard anything.
+            AddItem(fileMenu, "Änderungen &verwerfen", 0, () => { RevertReport(); });
             fileMenu.DropDownItems.Add(new AcMenuSeparator());
             AddItem(fileMenu, "Aus Datei &öffnen...", Keys.Control | Keys.O, () => { _designer.Open(); });
             AddItem(fileMenu, "In Datei &speichern unter...", 0, () => { _designer.SaveAs(); });
@@ -75,10 +84,22 @@
         {
             var content= ReportBlob.Load(Connector, _reportId);
             if (content == null || content.Length == 0) {
-                // Kein Inhalt: der Designer bleibt leer.
-                _dirty= false;
+                // Kein Inhalt: der Designer bleibt leer. Auch dieser leere Stand wird gemerkt.
+                MarkStored(_designer.Report.SaveToText());
                 return;
             }
+            LoadContent(content);
+            // Reset after loading, so the freshly loaded report counts as unmodified. This also
+            // holds if loading failed. The error has been shown by then.
+            MarkStored(_designer.Report.SaveToText());
+        }
+
+        /// <summary>
+        /// Inhalt über eine temporäre Datei an den Designer geben. Bei einem Fehler wird dieser
+        /// angezeigt und false zurückgegeben.
+        /// </summary>
+        private bool LoadContent(byte[] content)
+        {
             // A BOM and leading whitespace are stripped before format detection. Text starting
             // with "{" is loaded directly as a JSON report. Anything else is imported as
             // FastReport, and the import messages are shown afterwards.
@@ -91,13 +112,35 @@
             try {
                 if (jsonFile) { _designer.LoadFromFile(path); }
                 else { ReportDialogs.ShowText("Import - FastReport", _designer.ImportFromFile(path)); }
+                return true;
             }
             catch (Exception e) when (e is EFrxFile || e is EReportFile || e is IOException) {
                 Dialogs.DX_ShowError(String.Format(Res.Message.TheReportCouldNotBe2, e.Message));
+                return false;
             }
             finally { try { File.Delete(path); } catch (IOException) { } }
-            // Reset after loading, so the freshly loaded report counts as unmodified.
+        }
+
+        /// <summary>Text als zuletzt gespeicherten Stand merken, der Bericht gilt damit als unverändert.</summary>
+        private void MarkStored(string text)
+        {
+            _storedText= text;
             _dirty= false;
+        }
+
+        /// <summary>Änderungen verwerfen und zum zuletzt geladenen oder gespeicherten Stand zurückkehren.</summary>
+        private void RevertReport()
+        {
+            // Still null if loading broke off with an exception. There is nothing to go back to then.
+            if (_storedText == null) { return; }
+            if (_dirty) {
+                var answer= MessageBox.Show(this, "Alle Änderungen seit dem letzten Speichern verwerfen?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) { return; }
+            }
+            // If this fails, the designer may hold a half-loaded report. It then counts as
+            // modified, so that closing still asks.
+            _dirty= !LoadContent(new UTF8Encoding(false).GetBytes(_storedText));
         }
 
         private bool SaveReport()
@@ -107,7 +150,8 @@
             var content= new UTF8Encoding(false).GetBytes(text);
             // On failure _dirty stays true, and returning false lets FormClosing cancel the close.
             if (ReportBlob.Save(Connector, _reportId, content)) {
-                _dirty= false;
+                // From here on, discarding changes leads back to this text.
+                MarkStored(text);
                 Dialogs.DX_ShowInfo(Res.Term.Saved);
                 return true;
             }
